An input element has no way to report what is wrong with its settings. Saved pages can hold an input with a zero font size, a text alignment the renderer does not know (say "centre" instead of "center"), a keyboard number outside the enum, an empty field name, or no title, default value or pattern at all. Nothing flags these problems, so they only surface later as a broken form. I want the input to be able to list its own problems, one readable message each, naming the input so it can be found. The check should neither throw nor change anything.

Today InputElement is a plain data contract. The constructor fills in sensible defaults: inputName "input element", fontType "Arial", fontSize 22, textAlign taken from TextAlign.center, empty Text objects for title and defaultValue, and a regex with an empty pattern. Nothing checks any of these later, though. A DataContract deserializer does not run the constructor, so any member missing from saved data comes back as null or zero. Any member present but odd, such as fontSize 0 or textAlign "centre", is accepted as it is. The keyboard member is an enum, but an integer cast to it can hold a value that is neither NUMPAD nor QWERTY. So the class can carry settings that nothing downstream can use, and nothing says so.

I want the element to describe its own problems in plain words. I will add a public virtual method that returns a list of messages, one per problem, and an empty list when all is well. Each message starts with the same prefix naming the input by inputName and identifier. A page designer can then find the offending box without knowing its position in the element list. It is virtual because DateTimePicker, HiddenInputElement, NumPadElement, KeyboardElement and PasswordInputElement all derive from this class and may want to add checks of their own.

I considered throwing an exception instead, either from the method or from an OnDeserialized hook. I prefer to return messages. A hook that throws would make saved pages that load today fail to load, and this class is part of a stored format that I must not tighten under existing data. A hook that repairs values would quietly change what the user saved. Returning a list leaves the decision to the caller and gathers every problem at once rather than stopping at the first. It also adds nothing to the serialized shape, because the method carries no DataMember.

The checks stick to what this file defines or already relies on. inputName and fontType must not be empty or whitespace. fontSize must be greater than 0. keyboard must be a defined Keyboard value, which Enum.IsDefined tests, and the message lists the allowed names from Enum.GetNames. textAlign must be the name of a TextAlign member. The constructor sets it from TextAlign.center.ToString(), so TextAlign is probably an enum, and Enum.IsDefined with a string tests the exact, case-sensitive name. title and defaultValue must be present. regex must be present and have a non-null pattern, where an empty pattern still means "no validation". I leave required and isPassword alone. Their comment says only that they are strings, unlike LabelElement.isPassword, and start null, and I cannot tell from here which string values are meant, so checking them would be a guess.

Two examples show the behaviour. A freshly built InputElement has none of these problems, so it gives an empty list. Take an input deserialized with inputName "phone", fontSize 0 and textAlign "centre". Today it is used as it stands. With the new method it gives two messages. The first reads roughly "Input element 'phone' (identifier N): fontSize must be greater than 0 but is 0." The second says that textAlign "centre" is not one of the TextAlign names. An input whose title went missing in storage gets a message saying title is missing, instead of failing later when something reads title.texts.

The method needs Enum, so the file gains a using for System. I also fix two comments. The keyboard enum comment should say that out-of-range values are reported. textAlign gets a short doc comment saying that it must name a TextAlign member. No existing member, default or type changes. Callers that build new InputElement { inputName = "phone" } and round-trip it through the serializer behave exactly as before.

For the edge cases, a null inputName still yields messages, because string.Format prints it as empty inside the quotes and the first check reports it. A null textAlign is tested before Enum.IsDefined, which would otherwise throw ArgumentNullException, and the message shows it as "(none)". When regex is null I do not go on to check regex.pattern.

A test should assert that a default InputElement returns an empty list. It should also build one with fontSize 0, textAlign "centre", keyboard cast from 5 and title set to null, then assert exactly four messages, each starting with the input's name and identifier. A third case should round-trip a page and confirm that the deserialized input still validates cleanly.

@@ -4,6 +4,7 @@
  * build on it and inherit these defaults. A new input is a visible 200×50 box at (200, 200) with
  * centred 22-point Arial text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         [DataMember]
         public Keyboard keyboard { get; set; }
 
+        /// <summary>
+        /// Must be the exact name of a TextAlign member; any other value is reported by
+        /// GetValidationErrors.
+        /// </summary>
         [DataMember]
         public string textAlign { get; set; }
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The keyboard member is never assigned in the constructor, so it holds the enum's zero
-        /// value, NUMPAD.
+        /// value, NUMPAD. A value outside the enum, such as one cast from an integer, is reported
+        /// by GetValidationErrors.
         /// </summary>
         public enum Keyboard
         {
@@ -91,5 +97,39 @@
                 texts = new Dictionary<string, string>()
             };
         }
+
+        /// <summary>
+        /// Checks the settings a renderer relies on and returns one message per problem, each
+        /// naming the input by inputName and identifier. An empty list means the input is usable.
+        /// Nothing is thrown and nothing is corrected.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string prefix = string.Format("Input element '{0}' (identifier {1})", inputName, identifier);
+
+            if (string.IsNullOrWhiteSpace(inputName))
+                errors.Add(prefix + ": inputName is empty, so the entered value has no field name.");
+            if (string.IsNullOrWhiteSpace(fontType))
+                errors.Add(prefix + ": fontType is empty.");
+            if (fontSize <= 0)
+                errors.Add(string.Format("{0}: fontSize must be greater than 0 but is {1}.", prefix, fontSize));
+            if (!Enum.IsDefined(typeof(Keyboard), keyboard))
+                errors.Add(string.Format("{0}: keyboard value {1} is not one of {2}.", prefix, (int)keyboard,
+                    string.Join(", ", Enum.GetNames(typeof(Keyboard)))));
+            if (textAlign == null || !Enum.IsDefined(typeof(TextAlign), textAlign))
+                errors.Add(string.Format("{0}: textAlign \"{1}\" is not one of {2}.", prefix, textAlign ?? "(none)",
+                    string.Join(", ", Enum.GetNames(typeof(TextAlign)))));
+            if (title == null)
+                errors.Add(prefix + ": title is missing.");
+            if (defaultValue == null)
+                errors.Add(prefix + ": defaultValue is missing.");
+            if (regex == null)
+                errors.Add(prefix + ": regex is missing; use an empty pattern for no validation.");
+            else if (regex.pattern == null)
+                errors.Add(prefix + ": regex pattern is missing; use an empty pattern for no validation.");
+
+            return errors;
+        }
     }
 }
